The visit expiry test only follows a visit that ought to be closed. Nothing in it proves that the service leaves other visits alone, so a version that closed every open visit on each run, or ignored the setting that turns expiry off, would still pass. At the gate that would mean a visitor who is still inside losing their card and facial access. We want the tests to show that a visit from today comes through the same run untouched, with all its side effects absent, and that a visit from yesterday stays open when expiry is off.

The present test creates one visit with status A that arrived yesterday, calls ValidarBaixaVisita with the current time, and then looks for the signs of a closed visit: the forecast at exit, a DELETE sent to the facial API, a webhook carrying the forecast id. Every one of those expectations is positive and concerns the same visit. The cause of the gap is that the data holds no visit the service should refuse to close, so the selection rule is only half tested.

A concrete case shows it. Say yesterday's visit gets code 41. A faulty service that closes everything with status A sends DELETE 41 and writes the webhook for that forecast, and the present expectations are satisfied. Now add a visit with code 42 that arrived today. The same faulty service also turns 42 to F, and the new expectation of A for 42 fails. A correct service closes 41, leaves 42 alone, and passes both halves.

I put today's visit in the existing run and do not give it a test of its own. A separate test with only a current visit would also pass if ValidarBaixaVisita did nothing at all. Side by side, the call is known to have done its work on one row while sparing the other. Today's visit gets its own card, 78, and its own forecast, because sharing those of the expired visit would make it impossible to tell whose release is being observed.

For the arrival I choose DateTime.Today, the first instant of the day, and not the current time. It is the closest a current visit can get to having arrived yesterday, so a comparison that slips by one at the day boundary is most likely to show there. One small weakness remains: if midnight passes between saving the visit and calling the service, today's visit truly belongs to a past day. That window is very short, and the test already depends on the clock through its reading of yesterday, so I accept it.

The absent side effects deserve as much care as the status. I check that no log entry names today's visit, that card 78 is still in use, that its forecast is still arrived, and that neither a DELETE nor a webhook mentions it. The log and webhook searches end in a line break or a closing quote, so a longer code cannot match by accident. The DELETE search has no such ending: looking for DELETE 4 would also match DELETE 41. Today's visit is saved after the expired one, so its code is probably the higher of the two and cannot be the start of the other. The webhook file is now read once into a variable, since both the positive and the negative search need it.

Expiry being off is a different configuration, so it needs its own run. That case sets UtilizaVisitaSemExpiracao to true, saves a visit from yesterday holding card 79, and expects status A, a card in use and no log entry. With the same arrival and expiry on, the exit would be recorded and the card freed. I turn UtilizaSCond off there and keep to what the database shows, because the external calls are already covered by the other test and would only add setup.

Both cases leave open visits behind. If the tests share a database, a later run with expiry on may close the one from yesterday. The expectations here always search by a specific visit, card or forecast, so they should not be disturbed, but it still has to be checked that no other test counts open visits globally. The description at the top of the file also grows to mention the two situations in which a visit must stay open.

@@ -3,7 +3,9 @@
  * is still open. The test checks the results: the exit time is set to the end of the arrival day,
  * a log keeps the old state, and the visitor card is freed. It also checks that the SCond forecast
  * turns to exit, a facial DELETE reaches the loopback API, and a webhook carrying the forecast id
- * is written to pasta.
+ * is written to pasta. A visit that arrived today goes through the same run and must keep its
+ * status, card and forecast, with no log, DELETE or webhook of its own. With expiry off, even a
+ * visit from the day before stays open.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
 {
     public class ServiceBaixaVisitaTests
     {
+        [Fact]
+        public void VisitaVencidaContinuaAbertaComExpiracaoDesligada()
+        {
+            Servico.Parametro(p =>
+            {
+                // With expiry off, an open visit from a past day is left as it is.
+                p.UtilizaVisitaSemExpiracao = true;
+                p.UtilizaSCond = false;
+            });
+            var cartao = new APL_DispositivoDAO().salvarOuAtualizar(new APL_DispositivoDTO { CodigoCliente = 1, Tipo = "VISITANTE", Code = "79", EmUso = true });
+            var visita = new APL_VisitaDAO().salvarOuAtualizar(new APL_VisitaDTO { CodigoCliente = 1, Status = "A", Movito = "VISITA", DataHoraChegou = DateTime.Now.AddDays(-1), CodigoCartao = cartao.CodigoDispositivo });
+
+            Servico.Chamar(Servico.Criar("ServiceBaixaVisita"), "ValidarBaixaVisita", DateTime.Now);
+
+            Assert.Equal("A", new APL_VisitaDAO().retornaPorCodigo(visita.CodigoVisita).Status);
+            Assert.DoesNotContain(new ADM_LOGDAO().retornaEntreDatas(DateTime.Today, DateTime.Today), l => l.Depois.Contains("CodigoVisita: " + visita.CodigoVisita + Environment.NewLine));
+            Assert.True(new APL_DispositivoDAO().retornaPorCodigo(cartao.CodigoDispositivo).EmUso);
+        }
+
         [Fact]
         public void VisitaVencidaEFechadaComCartaoLiberadoEAvisos()
         {
@@ -40,6 +61,12 @@
                 // through CodigoCartao and CodigoPrevisaoSCond, so the service can release both.
                 var visita = new APL_VisitaDAO().salvarOuAtualizar(new APL_VisitaDTO { CodigoCliente = 1, Status = "A", Movito = "VISITA", DataHoraChegou = ontem, CodigoCartao = cartao.CodigoDispositivo, CodigoPrevisaoSCond = previsao.id });
 
+                // This visit arrived at the first instant of today, so its day is not over yet. It has
+                // its own card and forecast, which must come through the same run untouched.
+                var cartaoHoje = new APL_DispositivoDAO().salvarOuAtualizar(new APL_DispositivoDTO { CodigoCliente = 1, Tipo = "VISITANTE", Code = "78", EmUso = true });
+                var previsaoHoje = new APL_PrevisaoVisitaDAO().salvarOuAtualizar(new APL_PrevisaoVisitaDTO { status = "arrived", data_inicio = DateTime.Today, data_fim = DateTime.Today });
+                var visitaHoje = new APL_VisitaDAO().salvarOuAtualizar(new APL_VisitaDTO { CodigoCliente = 1, Status = "A", Movito = "VISITA", DataHoraChegou = DateTime.Today, CodigoCartao = cartaoHoje.CodigoDispositivo, CodigoPrevisaoSCond = previsaoHoje.id });
+
                 var servico = Servico.Criar("ServiceBaixaVisita");
                 Servico.Chamar(servico, "ValidarBaixaVisita", DateTime.Now);
 
@@ -55,7 +82,16 @@
                 Assert.Equal("exit", new APL_PrevisaoVisitaDAO().retornaPorCodigo(previsao.id).status);
                 // The recorded calls must include a DELETE sync for this visit's code.
                 Assert.Contains("POST /SincronizaFacialVisitante DELETE " + visita.CodigoVisita, api.Chamadas.ToString());
-                Assert.Contains("\"id\": \"" + previsao.id + "\"", File.ReadAllText(Path.Combine(pasta, "webhooks.jsonl")));
+                string webhooks = File.ReadAllText(Path.Combine(pasta, "webhooks.jsonl"));
+                Assert.Contains("\"id\": \"" + previsao.id + "\"", webhooks);
+
+                // Today's visit is still open, and none of the closing effects reached it.
+                Assert.Equal("A", new APL_VisitaDAO().retornaPorCodigo(visitaHoje.CodigoVisita).Status);
+                Assert.DoesNotContain(new ADM_LOGDAO().retornaEntreDatas(DateTime.Today, DateTime.Today), l => l.Depois.Contains("CodigoVisita: " + visitaHoje.CodigoVisita + Environment.NewLine));
+                Assert.True(new APL_DispositivoDAO().retornaPorCodigo(cartaoHoje.CodigoDispositivo).EmUso);
+                Assert.Equal("arrived", new APL_PrevisaoVisitaDAO().retornaPorCodigo(previsaoHoje.id).status);
+                Assert.DoesNotContain("POST /SincronizaFacialVisitante DELETE " + visitaHoje.CodigoVisita, api.Chamadas.ToString());
+                Assert.DoesNotContain("\"id\": \"" + previsaoHoje.id + "\"", webhooks);
             }
         }
     }
